A ReferencedPatientSequence collection can only grow at the end, have an item replaced in place, or be emptied. A caller who needs to drop one referenced patient, put one in at a given position or change the order must rebuild the whole list by hand. Callers should be able to find an item's position, insert, remove and reorder directly, with clear errors for bad positions. A foreach whose items are removed or shifted underneath it should fail clearly instead of silently skipping an item. Existing behaviour, including appending or clearing during a foreach, must stay the same.

The collection describes itself as an ordered list; reading adds to that one list, and writing, validating and dumping all walk it. The operations that change it are thin, though. Adding goes through m_Items.Add, which only reaches the end, the indexer's setter replaces what is already at an index, and m_Items.Clear empties everything. Nothing takes out a single item or changes where one sits.

The cost shows with a small case. Suppose the list holds A, B and C and the caller wants B gone. Today they have to keep A and C somewhere, clear the collection and append both again. Putting X in front of A is just as roundabout. Assigning null through the setter is no substitute, because it leaves a null entry at that index, and the code that later walks the list probably calls a method on it.

The storage is an ArrayList, which already knows how to insert and remove, so the missing operations are mostly a matter of exposing it safely. I don't want to hand out the ArrayList itself. That would let any object in, and the casts to Item would then fail far from the mistake. Typed methods that take and return Item fit the way the class already works.

The set I settle on is Insert in two forms, IndexOf, RemoveAt, Remove and Move. Insert(int) creates an empty Item and hands it back, which matches how callers already get a fresh item at the end of the list. Move could be left to callers as a removal followed by an insertion, but then each of them has to work out the target index after the removal, which is easy to get wrong by one. I define the target as the index the item has once the move is finished.

That definition is easy to check. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Both indices are checked before anything is touched, so a bad target can't leave the item removed and lost. Moving an item to its own index returns at once and changes nothing.

IndexOf compares by reference instead of using ArrayList.IndexOf, which goes through Equals. I would have to check whether Item defines its own equality, and I don't want the answer to depend on it: two entries may carry the same values, and the caller holding one of them means that one. If the same object sits in the list twice, IndexOf and Remove act on the first. Passing null finds a null entry if there is one, which also gives a way to clean one out.

Bounds need care because the rules differ. Reading, removing and moving accept 0 to Count - 1. Insertion also accepts Count, which simply means the end, so an empty collection accepts position 0. On a list of two, Insert(2, x) succeeds and Insert(3, x) throws ArgumentOutOfRangeException with a message that gives 2 as the last position. Reusing the element "does not exist" wording there would mislead, since insertion never needs an existing element.

The indexer currently repeats the same range test and message in its getter and its setter, and RemoveAt and Move would add three more copies. I pull the test into one private helper that takes the parameter name. For the indexer the result is the same as now: with two items, index 2 throws ArgumentOutOfRangeException for "index", carrying the value 2 and the text "Sequence ReferencedPatientSequence element #2 does not exist", before and after. Move passes its own parameter names, so the exception says which of the two was wrong.

The less obvious part is the Enumerator. It holds only nIndex and the collection, and MoveNext increments the index and compares it with Count. As long as items never change position, that is sound. Once they can, it breaks quietly. Take A, B, C again, with a loop body that removes B while nIndex is 1. C slides to index 1, the next MoveNext sets nIndex to 2, 2 < 2 is false, and the loop ends without ever visiting C. An insertion ahead of the current item does the reverse and presents the same item twice.

I considered having the enumerator adjust its index, but that means the collection tracking every live enumerator, which is far too much machinery for this class. Failing loudly is what the standard collections do. So the collection keeps a counter, m_Shifts, the enumerator remembers its starting value, and MoveNext throws InvalidOperationException when the two differ. In the example above, the call after B is removed throws instead of returning false.

The counter must not go up on every change, though. Today a loop that appends simply goes on to reach the new item, and one that clears the collection stops at the next MoveNext, because the comparison is against the live Count. Callers may rely on either, so appending, reading and clearing leave the counter alone. Insert at Count is an append in all but name and follows the same rule. Every removal counts, even of the last item, because a rule that depended on position would let a faulty loop pass or fail according to the data.

The check sits in MoveNext only, before nIndex is advanced. That keeps the common find, remove and break pattern working, since the loop leaves before MoveNext is called again. In a foreach, Current is read right after MoveNext, so it needs no check of its own. Code that drives the enumerator by hand and reads Current again after a removal gets whatever now sits at that index, and I accept that. Anyone removing several items can walk the indices downwards, and the comment on RemoveAt says so.

Insertion, removal and reordering act on the same ArrayList that the rest of the class uses, so neither the message handling nor the sequence tag needs to change. An object taken out is returned as it is, not copied, so it can be put into another collection. The header comment should mention the new operations, because it serves as the summary of the class.

Tests should pin the resulting order after inserting at the start, middle and end, after removing each position, and after moving in both directions, along with failures at -1 and just past each bound. A failed Move should leave the order untouched. For enumeration, removing inside a loop and carrying on must throw, removing and then breaking must not, and appending or clearing inside a loop must behave as it does today. Two items with equal contents should show that Remove takes the very object it is given.

@@ -3,7 +3,8 @@
  * each item of an incoming SQ into a new Item. Write(Sequence) builds a fresh SQ, lets every Item
  * add its own entry, and puts the SQ into the message. Validate, Dump and CopyTo walk the same
  * list. GetEnumerator returns the nested Enumerator, whose MoveNext and Current let foreach run
- * over the collection.
+ * over the collection. Insert, RemoveAt, Remove and Move change the list in place, and IndexOf
+ * finds the position of an Item in it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
    {
       private ArrayList m_Items = new ArrayList();
       /// <summary>
+      /// Goes up whenever an item is removed or items change position, so that an Enumerator can
+      /// tell that its index no longer fits. Append, Read and Clear leave it alone: a running
+      /// foreach reaches appended items and ends after a Clear.
+      /// </summary>
+      private int m_Shifts = 0;
+      /// <summary>
       /// Stored for callers to set and read; nothing in this class consults it when writing.
       /// </summary>
       private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -29,20 +36,12 @@
             // Valid indices run from 0 to Count - 1. Anything else throws
             // ArgumentOutOfRangeException naming the index, so the setter can only replace items
             // and cannot grow the list.
-            if (index < 0 || index >= m_Items.Count)
-            {
-               string error = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
-               throw new ArgumentOutOfRangeException("index", index, error);
-            }
+            CheckIndex("index", index);
             return (Item)m_Items[index];
          }
          set
          {
-            if (index < 0 || index >= m_Items.Count)
-            {
-               string error = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
-               throw new ArgumentOutOfRangeException("index", index, error);
-            }
+            CheckIndex("index", index);
             m_Items[index] = value;
          }
       }
@@ -63,6 +62,33 @@
       public Item Append(Item value)
       {
          m_Items.Add(value);
+         return value;
+      }
+      /// <summary>
+      /// Adds a new empty Item at the given position and returns it for the caller to fill, as
+      /// Append does at the end of the list.
+      /// </summary>
+      public Item Insert(int index)
+      {
+         Item item = new Item();
+         return Insert(index, item);
+      }
+      /// <summary>
+      /// Puts value at the given position. The item that was there and all later ones move up by one.
+      /// </summary>
+      public Item Insert(int index, Item value)
+      {
+         // Unlike the indexer, Count itself is valid here and means the end of the list.
+         if (index < 0 || index > m_Items.Count)
+         {
+            string error = String.Format("Sequence ReferencedPatientSequence cannot insert at #{0}, the last position is #{1}", index.ToString(), m_Items.Count.ToString());
+            throw new ArgumentOutOfRangeException("index", index, error);
+         }
+         if (index < m_Items.Count)
+         {
+            m_Shifts++;
+         }
+         m_Items.Insert(index, value);
          return value;
       }
       public int Count
@@ -148,6 +174,69 @@
       {
          m_Items.Clear();
       }
+      /// <summary>
+      /// Returns the position of the first entry that is this very object, or -1. Another Item with
+      /// the same contents does not match.
+      /// </summary>
+      public int IndexOf(Item value)
+      {
+         for (int i = 0; i < m_Items.Count; i++)
+         {
+            if (Object.ReferenceEquals(m_Items[i], value))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+      /// <summary>
+      /// Takes out the item at the given position and returns it. Later items move down by one, so
+      /// to remove several items walk the indices from Count - 1 down to 0.
+      /// </summary>
+      public Item RemoveAt(int index)
+      {
+         CheckIndex("index", index);
+         Item item = (Item)m_Items[index];
+         m_Items.RemoveAt(index);
+         m_Shifts++;
+         return item;
+      }
+      /// <summary>
+      /// Takes out the first entry that is this very object. Returns false if there is none.
+      /// </summary>
+      public bool Remove(Item value)
+      {
+         int index = IndexOf(value);
+         if (index < 0)
+         {
+            return false;
+         }
+         RemoveAt(index);
+         return true;
+      }
+      /// <summary>
+      /// Moves one item so that it ends up at toIndex. The other items keep their relative order.
+      /// </summary>
+      public void Move(int fromIndex, int toIndex)
+      {
+         // Both are checked first, so a bad toIndex cannot leave the item removed.
+         CheckIndex("fromIndex", fromIndex);
+         CheckIndex("toIndex", toIndex);
+         if (fromIndex == toIndex)
+         {
+            return;
+         }
+         Item item = RemoveAt(fromIndex);
+         m_Items.Insert(toIndex, item);
+      }
+      private void CheckIndex(string paramName, int index)
+      {
+         if (index < 0 || index >= m_Items.Count)
+         {
+            string error = String.Format("Sequence ReferencedPatientSequence element #{0} does not exist", index.ToString());
+            throw new ArgumentOutOfRangeException(paramName, index, error);
+         }
+      }
       public Enumerator GetEnumerator()
       {
          return new Enumerator(this);
@@ -155,6 +244,7 @@
       public class Enumerator
       {
          private int nIndex;
+         private int nShifts;
          private Collection m_Collection;
          public Enumerator(Collection collection)
          {
@@ -162,9 +252,16 @@
             // Starts before the first item, so MoveNext must be called before Current. With two
             // items, MoveNext moves to 0 (true), then 1 (true), then 2 (false).
             nIndex = -1;
+            nShifts = collection.m_Shifts;
          }
          public bool MoveNext()
          {
+            // After a removal or shift nIndex could skip an item or give one twice, so stop here.
+            // Leaving the loop right after the change is fine.
+            if (nShifts != m_Collection.m_Shifts)
+            {
+               throw new InvalidOperationException("Sequence ReferencedPatientSequence elements were removed or shifted during enumeration");
+            }
             nIndex++;
             return (nIndex < m_Collection.Count);
          }
